A queue that serves both the output and the input side shares one budget between them. When the reader falls behind on one side, that side can fill the whole queue, and the other side's audio is then thrown away even though it used none of the room. Each side should be guaranteed its own share, as the capacity comment already claims. The recording session should also be able to tell, per side, how close it came to overflowing and how many separate overflow episodes happened, not only the total dropped frames.

Today the constructor computes a single `_capacity` of seconds × sample rate × channels × slots, and `Add` compares it with one running `_held` counter. The field comment says the capacity is "seconds of 48 kHz stereo for each slot (side)", which reads as a per-side guarantee. Nothing enforces it: `_held` counts samples from both kinds together, so the check `_held + frames.Length > _capacity` treats a two-slot queue as one pool of two slots that either side may use up entirely.

That matters because the session builds the shared queue with `new FrameQueue(QueueSeconds, 2)` and then has one reader take from it. A mixing reader most likely has to wait for the side it is short of before it can consume the other. While it waits for input, output blocks keep arriving and pile up. With the shared pool, output can grow until the total is full, and then the input block the reader is actually waiting for gets turned into silence. The side that caused the backlog is spared and the other side pays for it.

Here is an example with seconds = 2. One slot is 2 × 48000 × 2 = 192000 samples, so the two-slot queue has `_capacity` 384000. Suppose output holds 383500 samples and a 10 ms input block of 480 frames, or 960 samples, arrives. Today 383500 + 960 = 384460 is over 384000, so the input block is dropped and `_dropped[Input]` grows by 480. With per-side budgets, output would have stopped at 192000. The input side holds 0, so 0 + 960 ≤ 192000, and the total 192960 ≤ 384000, so the block is copied and queued. Output still loses audio, but only its own, once it passes one slot.

I keep the constructor signature and the meaning of `slots`, because the session passes 1 or 2 and must keep compiling and behaving. The queue gets a `_sideCapacity` of one slot and keeps `_capacity` as one slot times `slots`. `Add` drops a block if either the total or the side's own count would go over. With `slots` = 1 both limits equal one slot, so a single-kind queue behaves exactly as before. With two slots the side limit is the one that bites, and the total check only stays as a bound in case a queue is ever built with more slots than kinds.

I considered letting a side borrow the other's free room and give it back later. Every rule I came up with for reclaiming that room means dropping blocks that were already accepted, and those blocks sit in a FIFO that other code is reading. Strict per-side slots are simpler, match the existing comment, and cannot starve either side.

The per-side count needs a decrement wherever `_held` is decremented. That happens only in `TryTake`, for chunks whose `Data` is not null. There I also subtract from `_sideHeld[(int)chunk.Kind]`. `SampleChunk` is built positionally with the kind first, so it probably exposes that as `Kind`; I still have to check that name. Silence chunks, whether from `AddSilence` or from an overflow, never add to either counter, so they must not subtract either. The existing `Data is not null` test already covers that.

For visibility, the session currently only sees `Dropped(kind)`, the total frames lost. That cannot tell one long stall apart from many short ones, and it says nothing when no frames were lost but the queue came close. I add two readings per side. `Peak(kind)` returns the most frames that side ever held at once, kept as a high-water mark and updated right after a block is accepted. `Overruns(kind)` returns how many times the side moved from fitting to dropping. I track that with an `_overflowing` flag per side. The flag is set, and the counter bumped, only on the first dropped block of a run, and it is cleared when a block of that side fits again. Both readings take the lock, as `Dropped` does.

Because `AddSilence` deliberately takes no room, it leaves the flag alone. A gap filled with silence between two dropped blocks still counts as one overrun, which matches what a listener would hear as one hole in the audio. The counters are indexed by `(int)kind` with arrays of length 2, the same way `_dropped` already is.

Callers see two changes. On a two-slot queue a side now starts dropping after one slot instead of after two, so a side that used to survive a long one-sided stall may now lose frames earlier. In return the other side keeps its audio. The two new query methods are also new. `Add`, `AddSilence`, `TryTake`, `Complete`, `Release`, `Dropped` and `IsDrained` keep their signatures and their results for single-kind queues.

The class summary says the capacity is limited without saying per side, and the field comment on `_capacity` would become wrong once `_sideCapacity` exists. I reword both and add a short note on the constructor about what `slots` now means. The `Add` summary still says that without room it queues silence of the same length, which remains true.

Edge cases include an empty block, which is still returned early before any counter or flag changes. A completed queue also still ignores new data. A block larger than a whole slot can never fit. It will be dropped every time, and each run of such blocks counts as one overrun. The peak is reported in frames, samples divided by two, to match `Dropped`.

A test should build a two-slot queue, fill the output side past one slot without taking anything, and check that an input block is still accepted and that `Dropped(Output)` grows while `Dropped(Input)` stays 0. It should check that a one-slot queue drops at the same point as before. It should also pin `Peak` after partial takes, and check that two separate overflow runs separated by an accepted block give `Overruns` = 2.

@@ -4,22 +4,40 @@
 namespace PerfectAudioshots.Audio;
 
 /// <summary>
-/// Передача кадров от потоков захвата потоку записи дорожки. Ёмкость ограничена: звук сверх неё
-/// отбрасывается и встаёт в очередь тишиной той же длины, так что время дорожки не сбивается.
+/// Передача кадров от потоков захвата потоку записи дорожки. Ёмкость ограничена для каждой стороны
+/// отдельно: звук сверх доли стороны отбрасывается и встаёт в очередь тишиной той же длины, так что
+/// время дорожки не сбивается, а отставание одной стороны не вытесняет звук другой.
 /// </summary>
 public sealed class FrameQueue
 {
     private readonly object _lock = new();
     private readonly Queue<SampleChunk> _chunks = new();
-    /// <summary>Samples the queue may hold: seconds of 48 kHz stereo for each slot (side).</summary>
+    /// <summary>Samples one side may hold: seconds of 48 kHz stereo, one slot.</summary>
+    private readonly long _sideCapacity;
+    /// <summary>Samples the queue may hold in all: one slot for each side it serves.</summary>
     private readonly long _capacity;
     /// <summary>Dropped frames, indexed by CaptureKind.</summary>
     private readonly long[] _dropped = new long[2];
+    /// <summary>Samples held in pooled arrays, indexed by CaptureKind.</summary>
+    private readonly long[] _sideHeld = new long[2];
+    /// <summary>Most samples each side has held at once, indexed by CaptureKind.</summary>
+    private readonly long[] _peakHeld = new long[2];
+    /// <summary>Times each side began dropping after its last block fit, indexed by CaptureKind.</summary>
+    private readonly long[] _overruns = new long[2];
+    /// <summary>Whether the side's last block with data was dropped, indexed by CaptureKind.</summary>
+    private readonly bool[] _overflowing = new bool[2];
     private long _held;
     private bool _completed;
 
-    public FrameQueue(int seconds, int slots) =>
-        _capacity = (long)seconds * AudioFormat.SampleRate * AudioFormat.Channels * slots;
+    /// <summary>
+    /// Each side gets one slot of seconds; with one slot the sides using the queue share it,
+    /// with two a side never takes the other's room.
+    /// </summary>
+    public FrameQueue(int seconds, int slots)
+    {
+        _sideCapacity = (long)seconds * AudioFormat.SampleRate * AudioFormat.Channels;
+        _capacity = _sideCapacity * slots;
+    }
 
     /// <summary>Очередь закрыта и всё из неё забрано.</summary>
     public bool IsDrained
@@ -38,15 +56,24 @@
         {
             if (_completed || frames.IsEmpty)
                 return;
-            if (_held + frames.Length > _capacity)
+            var side = (int)kind;
+            if (_held + frames.Length > _capacity || _sideHeld[side] + frames.Length > _sideCapacity)
             {
-                _dropped[(int)kind] += frames.Length / 2;
+                _dropped[side] += frames.Length / 2;
+                if (!_overflowing[side])
+                {
+                    _overflowing[side] = true;
+                    _overruns[side]++;
+                }
                 Enqueue(new SampleChunk(kind, null, frames.Length, timestamp));
                 return;
             }
+            _overflowing[side] = false;
             var data = ArrayPool<float>.Shared.Rent(frames.Length);
             frames.CopyTo(data);
             _held += frames.Length;
+            _sideHeld[side] += frames.Length;
+            _peakHeld[side] = Math.Max(_peakHeld[side], _sideHeld[side]);
             Enqueue(new SampleChunk(kind, data, frames.Length, timestamp));
         }
     }
@@ -72,7 +99,10 @@
             if (!_chunks.TryDequeue(out chunk))
                 return false;
             if (chunk.Data is not null)
+            {
                 _held -= chunk.Count;
+                _sideHeld[(int)chunk.Kind] -= chunk.Count;
+            }
             return true;
         }
     }
@@ -101,6 +131,20 @@
             return _dropped[(int)kind];
     }
 
+    /// <summary>Наибольшее число кадров этой стороны, лежавших в очереди одновременно.</summary>
+    public long Peak(CaptureKind kind)
+    {
+        lock (_lock)
+            return _peakHeld[(int)kind] / 2;
+    }
+
+    /// <summary>Сколько раз эта сторона начинала терять звук после того, как снова помещалась.</summary>
+    public long Overruns(CaptureKind kind)
+    {
+        lock (_lock)
+            return _overruns[(int)kind];
+    }
+
     private void Enqueue(SampleChunk chunk)
     {
         _chunks.Enqueue(chunk);
